Hex strings are often written with a leading 0x, but HexByteString reads the zero of that prefix as data, so the digits after it shift and the bytes come out wrong. Accept one optional 0x or 0X at the very start of the text and leave it out of the value. Strict construction and IsValid should accept such input too, with a bare prefix counting as empty.

CleanHexString walks every character of the input and keeps whatever IsHexDigit accepts. That goes wrong for the common 0x notation, because the prefix is half digit and half noise: the x is no hex digit, but the 0 in front of it is, and it goes into cleanedPart as if it were data. Everything after it then sits one position too late, so the byte pairs are cut in the wrong places.

Take "0x0aff", which anyone would read as the bytes 0a and ff. Under the present loop the kept characters are 0, 0, a, f, f: five digits, where the first pair is 00 and the second is af. The fifth has no partner and is probably dropped further down. With the loop starting past the prefix, the kept characters are 0, a, f, f, which pair up as 0a and ff. "0xab" shows the same thing: today it keeps 0, a, b, and afterwards a, b. SHAHash builds its Data from a string through this type in the default lenient mode, so a prefixed hash there becomes different bytes without any complaint.

I want the prefix handled in CleanHexString itself, since the wrong digit is picked up there and validation appears to rest on the same error count. Asking callers to strip it first would repeat the rule at each call site. An opt-in flag would leave the default silently wrong, and I see no sensible use for the present reading of the prefix. Dropping every "0x" wherever it occurs is too generous: in the middle of a string the zero may be the second half of a real byte, so only the start of the text qualifies. A small helper returns the starting index, 2 or 0, using an ordinal comparison that ignores case, so 0X works and culture plays no part.

The visible difference goes beyond lenient input. A well-formed prefixed string no longer produces an error for its x, so IsValid should answer true for it, and construction with removeInvalidChars set to false, which BinaryStringFormatExtensions uses, should accept it. The documentation of the string parameter and of the IsValid result has to say so. A bare "0x" leaves nothing to read and behaves like an empty string, which already counts as valid. Null still falls back to string.Empty before the helper looks at it. Text without the prefix starts at index 0 and goes through the same digit check as now.

Tests should pin "0x0aff" and "0X0AFF" to the bytes 0a ff in both modes, and "0aff" to the same bytes. They should also fix that IsValid is true for "0x0aff" and "0x", and still false for "0x0x0a", since only one prefix is allowed, and for " 0x0a", where a space comes first. In lenient mode that last input keeps its present reading, extra zero included; I accept that in exchange for a simple rule about where the prefix may stand.

@@ -31,7 +31,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="HexByteString" /> struct.
         /// </summary>
-        /// <param name="byteString">Hexadecimal string representation of a byte array.</param>
+        /// <param name="byteString">
+        ///     Hexadecimal string representation of a byte array. A single leading "0x" or "0X"
+        ///     is accepted and is not part of the value.
+        /// </param>
         /// <param name="removeInvalidChars">
         ///     if set to <c>true</c> will remove invalid characters
         ///     (if any) from the string representation of the hexadecimal value (when
@@ -140,13 +143,27 @@
             return byte.Parse(hex, NumberStyles.HexNumber);
         }
 
+        /// <summary>
+        ///     Finds the position of the first character after an optional "0x" or "0X" prefix.
+        /// </summary>
+        /// <param name="hexString">The hex string, not null.</param>
+        /// <returns>2 if the string starts with the prefix, 0 otherwise.</returns>
+        private static int GetDigitsStart(string hexString)
+        {
+            // The zero of the prefix is a hex digit itself, so it has to be skipped together with
+            // the "x". Otherwise it would shift all digits that follow.
+            return hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+        }
+
         private static (List<char> cleanedString, int errorChars) CleanHexString(string s)
         {
             var errorChars = 0;
             var cleanedPart = new List<char>(s?.Length ?? 1);
-
-            foreach (var c in s ?? string.Empty)
-            {
+            var hexString = s ?? string.Empty;
+
+            for (var i = GetDigitsStart(hexString); i < hexString.Length; i++)
+            {
+                var c = hexString[i];
                 if (IsHexDigit(c))
                 {
                     cleanedPart.Add(c);
@@ -213,7 +230,10 @@
         ///     Determines whether a string is a valid hexadecimal byte string.
         /// </summary>
         /// <param name="s">The string to be converted to <see cref="HexByteString" /></param>
-        /// <returns>True if a string does not require cleaning to become a valid hexadecimal string, false otherwise.</returns>
+        /// <returns>
+        ///     True if a string does not require cleaning to become a valid hexadecimal string, false otherwise.
+        ///     A single leading "0x" or "0X" is allowed and does not count as cleaning.
+        /// </returns>
         public static bool IsValid(string s)
         {
             // Null or empty input counts as valid, because cleaning it finds no errors.
